Resizing the borderless window by its corner image is unreliable. On a display scaled above 100% the window edge runs ahead of the pointer, and a quick inward drag stops short of the smallest size. If the window loses the mouse mid-drag, the resize stays active: it resumes with no button held and blocks dragging the window.

The edge should stay under the pointer at any scaling, shrinking should stop exactly at the 320 by 460 minimum, and losing the mouse should end the resize. Pressing the right mouse button during a resize should restore the size it started from.

The resize rests on three mouse handlers on an image and three pieces of state: startPosition, startSize and isResizing. The press records where the pointer is and how large the window is, each move computes a new size from those two, and the release clears the flag. The structure is sound, but each step has a gap that a user can feel.

The first gap is units. startPosition and the current point both come from PointToScreen, which returns device pixels. Width and Height are in WPF's device-independent units. The move handler subtracts the two points and adds the result straight to startSize, as if one pixel were one unit. That holds only at 100% scaling.

Take a window 800 wide on a display at 150%, with the corner dragged 150 pixels to the right. The present lines give 800 + 150 = 950 units, so the edge travels 225 pixels while the pointer travels 150. With the offset converted first, 150 pixels become 100 units, the width becomes 900, and the edge moves exactly as far as the pointer. At 100% the conversion is the identity, so nothing differs there.

The second gap is the lower limit. Each side is assigned only when the new value is strictly over 320 or 460, and otherwise keeps whatever the previous move gave it. Mouse moves arrive in jumps, so where the window stops depends on pointer speed. From a width of 400 at 100%, a move of 70 to the left gives 330. If the next event already reports 100 to the left, the sum is 300, the test fails and the width stays at 330. Clamping instead of skipping makes that second event give 320, whatever events came before it.

A bare clamp would add a small surprise of its own. If the window is ever narrower than 320 when the drag starts, the first twitch of the mouse would make it jump to 320. I therefore use the smaller of the starting length and the minimum as the floor. A window that starts at 300 stays at 300 when pulled inward, and grows to 310 when pulled out by 10. Today that same outward pull does nothing, because 310 is not over 320, so this is a slight improvement and not merely a safeguard.

The third gap is the one that leaves the window in a bad state. isResizing is cleared only in the release handler. If the capture goes away mid-drag, for example because a modal box opens or another window is activated, the release can happen somewhere the image never hears about. The flag then stays true. The next time the pointer passes over the image, the move handler sees the flag, captures the mouse again and resizes with no button pressed. Meanwhile the border's press handler returns early on the same flag, so the window cannot be dragged either.

WPF reports this situation through LostMouseCapture, so that is the natural place to end the resize. I considered checking the button state in the move handler instead. That would stop the phantom resize, but only once the pointer came back over the image, and until then the border would go on refusing to drag. Reacting to the lost capture clears the flag at the moment it becomes wrong. The repeated capture on every move also has to go, because it is what lets a stale resize take the mouse back.

When the capture is lost I keep the size reached so far. The user did not ask to undo anything, and snapping back because some other window came forward would look like a fault. Undoing should be a deliberate act, which is what the right button is for.

The usual key for backing out of a resize is Escape, and I thought about it. It needs the keyboard focus in the window, though, and the focus is probably often inside the hosted browser. Pulling it out on every resize could disturb a field the user is typing in. The right button has no such problem: while the image holds the capture, the press is delivered to it wherever the pointer is. The handler ends the resize, puts startSize back and marks the event handled. The left button is usually still down at that point, but with the flag cleared later moves do nothing, and its eventual release finds nothing left to end.

With three ways to finish, the ending belongs in one method. There is one trap in it: releasing the capture itself raises LostMouseCapture, which would lead back into the same method. So it returns at once when no resize is running, and it clears the flag and detaches both handlers before it lets go of the mouse. That makes it harmless to call twice, which also covers a release that arrives after a cancel.

I attach the two extra handlers in code when the resize starts and detach them when it ends. Wiring them in the markup would mean touching a second file for something that matters only during a drag, and a right press on the image at any other time should stay exactly as it is. The start also changes order slightly. The capture is taken first, and the resize begins only if that succeeds. Without the capture there would be no event to tell us that it is over, and we would be back at the stuck flag.

The conversion uses the TransformFromDevice matrix of the image's presentation source. The source is certain to exist at that point, since PointToScreen has just succeeded on the same image and needs it too. I transform the offset as a vector and not the two points separately, because only the scale matters for a distance. Reading the matrix on each move, instead of storing it at the press, costs little and lets it follow the window if its scale changes on the way. The startPosition field keeps its meaning as a screen point, so other parts of the class that may look at it are unaffected.

The program opens this window from several hosts, through new MainWindow() and Show(), and none of that is involved here. No public member changes, and the handler names that the markup probably binds to stay as they are. The limits keep their values and only gain names, so that the width and the height can share one calculation. The description at the top of the file should also say what a resize now does.

A test should pin the length arithmetic first: 400 with an offset of -100 gives 320, 400 with -70 gives 330, 300 with -10 stays at 300, and 300 with 10 gives 310. The rest needs a live window. By hand I would check at 150% that the corner stays under the pointer, that the right button brings back the starting size, and that opening a modal box mid-drag leaves a window that no longer resizes and can still be dragged by its border.

@@ -6,7 +6,9 @@
  * empty, the tick watches the FreeCAD helper process and refreshes every supplier window once,
  * after that process exits. The file also holds static localization lookups over a shared language
  * dictionary, owner and parent helpers for mixing WPF and WinForms windows, and mouse handlers
- * that resize and drag the borderless window.
+ * that resize and drag the borderless window. A resize follows the pointer at any display
+ * scaling, stops at a minimum size, is taken back by the right mouse button and ends when the
+ * window loses the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -817,6 +819,10 @@
       return dict;
     }
 
+    // The smallest size, in WPF units, that dragging the resize image can give the window.
+    private const double MinimumResizeWidth = 320;
+    private const double MinimumResizeHeight = 460;
+
     private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       // Get the image from the sender object.
@@ -830,10 +836,15 @@
         startPosition = image.PointToScreen(new Point(position.X, position.Y));
 
         startSize = new Size(Width, Height);
+        // Capturing the mouse keeps move and up events coming to the image after the pointer
+        // leaves it. Without the capture no resize starts, because nothing would report its end.
+        if (!image.CaptureMouse())
+          return;
+
         isResizing = true;
-        // Capturing the mouse keeps move and up events coming to the image after the pointer
-        // leaves it.
-        image.CaptureMouse();
+        // Both handlers are needed only while the resize runs; endResize detaches them again.
+        image.LostMouseCapture += ResizeImage_LostMouseCapture;
+        image.MouseRightButtonDown += ResizeImage_MouseRightButtonDown;
       }
     }
 
@@ -843,8 +854,7 @@
 
       if (image != null)
       {
-        isResizing = false;
-        image.ReleaseMouseCapture();
+        endResize(image);
       }
     }
 
@@ -856,27 +866,76 @@
 
         if (image != null)
         {
-          image.CaptureMouse();
-
           var position = e.GetPosition(image);
           var mp = image.PointToScreen(new Point(position.X, position.Y));
 
-          // The new size is the start size plus the pointer's screen offset. Each side changes
-          // only above its limit: width over 320 and height over 460. Example: a start width of
-          // 400 dragged 100 to the left gives 300, so the width stays where it was.
-          var xDelta = mp.X - startPosition.X;
-          var yDelta = mp.Y - startPosition.Y;
-
-          if (startSize.Width + xDelta > 320)
-          {
-            Width = startSize.Width + xDelta;
-          }
-          if (startSize.Height + yDelta > 460)
-          {
-            Height = startSize.Height + yDelta;
-          }
+          // The new size is the start size plus the pointer's offset. Screen points are device
+          // pixels, so the offset is converted to the units of Width and Height first.
+          var delta = screenOffsetToWindowUnits(image, mp - startPosition);
+
+          Width = resizedLength(startSize.Width, delta.X, MinimumResizeWidth);
+          Height = resizedLength(startSize.Height, delta.Y, MinimumResizeHeight);
         }
       }
+    }
+
+    private void ResizeImage_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      // The button may now be released where the image never hears of it, so the resize ends here
+      // and the window keeps the size reached so far.
+      var image = sender as System.Windows.Controls.Image;
+
+      if (image != null)
+      {
+        endResize(image);
+      }
+    }
+
+    private void ResizeImage_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      var image = sender as System.Windows.Controls.Image;
+
+      if (image != null && isResizing)
+      {
+        // The resize ends first, so no later move can overwrite the restored size.
+        endResize(image);
+        Width = startSize.Width;
+        Height = startSize.Height;
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Ends a running resize. Releasing the capture raises LostMouseCapture, which leads back here,
+    /// so the flag and the handlers are cleared first and a second call does nothing.
+    /// </summary>
+    private void endResize(System.Windows.Controls.Image image)
+    {
+      if (!isResizing)
+        return;
+
+      isResizing = false;
+      image.LostMouseCapture -= ResizeImage_LostMouseCapture;
+      image.MouseRightButtonDown -= ResizeImage_MouseRightButtonDown;
+      image.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Converts a distance in device pixels to WPF units. Example: at 150% scaling an offset of 150
+    /// pixels gives 100 units.
+    /// </summary>
+    private static System.Windows.Vector screenOffsetToWindowUnits(System.Windows.Media.Visual visual, System.Windows.Vector offset)
+    {
+      return PresentationSource.FromVisual(visual).CompositionTarget.TransformFromDevice.Transform(offset);
+    }
+
+    /// <summary>
+    /// Adds the offset to the start length and stops at the minimum. A window that starts below the
+    /// minimum keeps its start length as the limit, so it does not jump on the first move.
+    /// </summary>
+    private static double resizedLength(double startLength, double offset, double minimum)
+    {
+      return Math.Max(startLength + offset, Math.Min(startLength, minimum));
     }
 
     private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
